A turret whose facing is not one of the four known directions contradicts itself. Its picture points right, but a fired ball stays where it spawned, and turning it either changes nothing on screen or leaves it with another unusable facing. Such a value can come from tile data or from the inspector. The turret should behave as the picture already suggests: any unknown facing counts as right, so it fires right, its first turn points it down, and tile data written afterwards holds a usable facing. Turrets facing one of the four directions must behave exactly as before.

The facing of the turret is a plain public int, dir, with the comment 1,2,3,4 next to it. Nothing enforces that range. Start uses whatever is in the field to set the image rotation, decodeJson stores whatever optionInt returns, and getDesJson writes the field back as it stands. So a value such as 0 or 7 can enter from the inspector or from tile data and survive a full load and save.

The trouble comes from how the two lookups treat such a value. getRotatonByDir starts from 0 and has cases for 1 to 4 only, so an unknown facing gives 0 degrees, which is the angle for right. getMoveVecByDir starts from Vector3.zero and has the same four cases, so the same unknown facing gives no travel at all. Each fallback looks harmless alone, but together they describe a turret that points right and drops its ball on the spot. The comment above the second method even says that the ball stays where it spawned.

Turning has its own version of the fault. rotate raises dir by one and only then checks whether it is above 4. From 0 it reaches 1, which is drawn at 0 degrees, just like 0 was, so the player asks for a turn and sees none. From 7 it reaches 8 and wraps to 1, with the same result. From -1 it reaches 0, which is still outside the range, so the ball still does not move after the turn.

The cause is that no single place decides what an unknown facing means. I want one rule, applied wherever the value enters, leaves or is used. The rule I choose is that anything outside 1 to 4 counts as 1, facing right. The picture already says so today, which means that no turret on an existing map changes its look on load. What changes is that the shot and the turn now agree with the picture.

The obvious alternative is to wrap by remainder, so that 5 becomes 1, 6 becomes 2 and 0 becomes 4. It looks tidy because rotate wraps too, but it would redraw existing turrets: a tile holding 6 is shown facing right now and would suddenly face down. There is also no reason to believe that 6 was ever meant as a turn and a half. Keeping the drawn direction is the smaller surprise. Refusing the data with an exception is worse still, since one bad tile could then stop a map from loading.

I could also just change the starting value in getMoveVecByDir from zero to the right-hand vector. That cures the ball but not the turn, because rotate would still go from 0 to 1 without anything moving on screen, and the odd number would still be written back. It would also leave two separate fallbacks that have to be kept equal by hand, and that is how the mismatch arose in the first place.

So I put the check in a small helper, getValidDir, which returns its argument when it lies between firstDir and lastDir and returns firstDir otherwise. Both bounds are inclusive, so 1 and 4 pass through untouched, while 0 and 5 both become 1. The angles and the unit vectors move into two arrays in the same facing order, and both lookups index them with the checked facing minus firstDir. The index can then only be 0 to 3, so neither lookup can run off its array or fall through to a private default.

I considered deriving the travel vector from the angle by rotating a right-pointing vector, which would leave a single table. I decide against it because a rotation by quaternion brings small rounding errors, and a ball fired down could pick up a tiny sideways drift. Listing the four exact vectors keeps the values that valid facings use now, still multiplied by Config.width and then by 10 in that order.

Take dir 0 first. Today the image is set to 0 degrees, the travel vector is zero, and one turn gives dir 1, again at 0 degrees. With the new rule Start makes the field 1, the image is still at 0 degrees, the travel vector is (1, 0, 0) times Config.width times 10, and one turn gives dir 2 at -90 degrees. The player sees a turret that fires where it points and turns down when asked.

Now take dir 4, which is valid. Today it is drawn at -270 degrees, travels along (0, 1, 0) times Config.width times 10, and a turn takes it to 5 and then back to 1 at 0 degrees. Under the new rule getValidDir returns 4 unchanged, the arrays yield the same angle and the same vector, and rotate still goes to 5, exceeds lastDir and comes back to 1. The existing example above the step in rotate therefore stays true.

The check is needed at several points because the field is public and each path can run without the others. Start covers a value typed into the inspector. decodeJson covers tile data, where optionInt probably yields 0 for something it cannot read as a number; that is my inference, but the rule is right for any result. getDesJson covers a tile that is written out before Start has run, which probably happens in a map editor. The two lookups and rotate check again, so that a stray assignment to the field while the game runs cannot bring the contradiction back.

Writing tile data deserves a thought, since stored maps depend on it. The key remains dir and the value remains an int, so the format is the same. Only an unusable number is written differently: a tile that used to save 0 now saves 1. Data that still contains 0 loads fine and is read as right, so no conversion of existing maps is required.

One thing I deliberately leave alone is when the picture is updated. decodeJson only stores the facing, and Start is what draws it. If tile data were read into a turret after Start, the picture would keep its old angle until something turned it, and that holds for valid facings too. Whether the program ever loads in that order still has to be checked, and it is a question of timing rather than of what a facing means.

A test should pin the public results. Reading tile data with a facing of 0, 5 or -1 should leave dir at 1, and reading 1, 2, 3 and 4 should leave each as it is. Writing out a tile whose field was set to 7 should produce a dir of 1. Calling rotate from 0 should give 2, from 3 should give 4, and from 4 should give 1. For shots, the travel of a ball from a turret set to 0 should equal that from a turret set to 1, and the four valid directions should each be compared with their exact vectors and angles, so that a swapped entry in either array is caught.

@@ -14,7 +14,25 @@
 
     private const string keyStr = "YOUR_KEY_16CHARS";
 
-    public int dir = 1;//1,2,3,4
+    // Facings are numbered clockwise, starting from right.
+    private const int firstDir = 1;
+    private const int lastDir = 4;
+    // Image angle and travel direction of each facing. Both arrays are in facing order, so the
+    // entry for a facing is at facing - firstDir.
+    private static readonly int[] dirRotations = {
+        0,
+        -90,
+        -180,
+        -270
+    };
+    private static readonly Vector3[] dirVectors = {
+        new Vector3 (1, 0, 0),
+        new Vector3 (0, -1, 0),
+        new Vector3 (-1, 0, 0),
+        new Vector3 (0, 1, 0)
+    };
+
+    public int dir = 1;//1,2,3,4, anything else counts as 1
     public string damage = "0";
     public MagicBall magicBallPre;
     public Image image;
@@ -26,6 +44,8 @@
     }
     public void Start () {
         base.Start ();
+        // The inspector accepts any number, so settle the facing before it is drawn.
+        dir = getValidDir (dir);
         image.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, getRotatonByDir ()));
         damage = JHCodeUtil.Encrypt (damage, keyStr);
     }
@@ -60,9 +80,10 @@
     Tweener tw;
     public void rotate (){
         // Example: dir 4 becomes 5, wraps to 1, and the image turns to 0 degrees.
-        dir ++ ;
-        if (dir > 4) {
-            dir = 1;
+        // An unknown facing is drawn as right, so it steps from right as well: dir 0 becomes 2.
+        dir = getValidDir (dir) + 1;
+        if (dir > lastDir) {
+            dir = firstDir;
         }
         // A running turn is killed without jumping to its end, so the new tween starts from the
         // current angle.
@@ -75,7 +96,8 @@
 
     public override string getDesJson (){
         JsonData jData = getOriginalTileData ();
-        jData["dir"] = dir;
+        // Can run before Start, so the field may still hold an unknown facing here.
+        jData["dir"] = getValidDir (dir);
         if (isRunning ()) {
             jData["damage"] = Damage;
         } else {
@@ -89,7 +111,7 @@
         foreach (string item in dArr.Keys) {
             switch (item) {
                 case "dir":
-                    dir = JHJsonUtils.optionInt (dArr, item);
+                    dir = getValidDir (JHJsonUtils.optionInt (dArr, item));
                     break;
                 case "damage":
                     damage = JHJsonUtils.optionString (dArr, item);
@@ -99,47 +121,29 @@
     }
 
     /// <summary>
-    /// dir values 1 to 4 map to 0, -90, -180 and -270 degrees; any other value gives 0.
+    /// Returns value when it is one of the four facings, otherwise the facing to the right. The
+    /// image, the ball, the turn and the saved data all go through this rule, so they agree on
+    /// what an unknown facing means.
+    /// </summary>
+    int getValidDir (int value) {
+        if (value < firstDir || value > lastDir) {
+            return firstDir;
+        }
+        return value;
+    }
+    /// <summary>
+    /// dir values 1 to 4 map to 0, -90, -180 and -270 degrees; any other value counts as 1 and
+    /// gives 0.
     /// </summary>
     int getRotatonByDir () {
-        int rotate = 0;
-        switch (dir) {
-            case 1:
-                rotate = 0;
-                break;
-            case 2:
-                rotate = -90;
-                break;
-            case 3:
-                rotate = -180;
-                break;
-            case 4:
-                rotate = -270;
-                break;
-        }
-        return rotate;
+        return dirRotations[getValidDir (dir) - firstDir];
     }
     /// <summary>
     /// dir values 1 to 4 move right, down, left and up by ten times Config.width; any other value
-    /// gives a zero vector, so the ball stays where it spawned.
+    /// counts as 1 and moves right, the way the image points.
     /// </summary>
     Vector3 getMoveVecByDir () {
-        Vector3 moveDir = Vector3.zero;
-        switch (dir) {
-            case 1:
-                moveDir = new Vector3 (1, 0, 0) * Config.width * 10;
-                break;
-            case 2:
-                moveDir = new Vector3 (0, -1, 0) * Config.width * 10;
-                break;
-            case 3:
-                moveDir = new Vector3 (-1, 0, 0) * Config.width * 10;
-                break;
-            case 4:
-                moveDir = new Vector3 (0, 1, 0) * Config.width * 10;
-                break;
-        }
-        return moveDir;
+        return dirVectors[getValidDir (dir) - firstDir] * Config.width * 10;
     }
 
 }
